The InforCash reservoir hands out links that are marked for deletion exactly like live ones. An update carries the delete flag into the stored entry, but neither reading the list of a module nor looking up a single key takes any notice of it, so each caller has to check for itself. Callers should be able to ask for only the live links or only the marked ones, in the list and in the single lookup alike. A known link that is left out this way should come back as null without being reported as missing. Existing calls must keep their results.

The reservoir keeps its entries per module and overwrites them in place. During an update it copies DeleteMeFlag from the incoming object onto the stored one, so a link that is about to go away stays in its list and merely carries a mark. Both read paths ignore that mark. GetSmartProducts copies everything the base class delivers for a module into a fresh list and returns it, and GetSmartProduct returns the first entry whose key matches. A caller that wants only live links has to know about the flag and test it again after every read.

That matters because these links are attached to other objects. The cash controller assigns the result of a single lookup straight to cash.InforCash, so a marked link is attached as readily as a live one. Whether that particular caller ought to change is a separate decision and probably depends on how deletions are shown to the user. What is missing here is the means to ask the question, and the reservoir is the right place for it because it already maintains the flag.

I want three answers rather than two: everything, live links only, and marked links only. The last is what a clean-up step would need, and leaving it out would push the same hand-written test into that code. A second boolean on GetSmartProduct would sit right beside logError, and a call ending in true, false says nothing to the reader. A small enum, InforCashFilter, with All, Active and MarkedForDeletion, names the choice at the call site and serves both methods. Separate methods for each case would multiply the surface for the same effect.

The new parameter comes last in both signatures and defaults to All. The controller's call with only a key therefore still compiles and still receives a marked entry when one matches, and a call that passes logError keeps its meaning. Since All is also the first enum member, an uninitialised filter value means no filtering. The class is marked Serializable, but the choice travels as an argument and is never stored, so the reservoir gains no field.

For the list I keep the existing AddRange call and, only when a filter other than All is requested, remove the entries that do not match. The removal works on the list just created in the method, so the stored entries are not touched, and the remaining links keep their relative order. With All, the removal step is skipped entirely and the method does what it does today.

The single lookup needs more care. When the key matches but the filter rejects the entry, the answer is null, yet the key is not unknown. I decide this inside the matching branch and return from there, so control never reaches whatever the method does for a key it has not found, including any report governed by logError. Letting the loop run on would treat a deliberately omitted link as a missing one. The present branch also returns null when the matching entry is not an InforCash; the cast result goes through the same check and still ends as null under every filter.

Take module 3 with two links, Id 10 unmarked and Id 11 marked. Today GetSmartProducts(3) returns both, and looking up the key for Id 11 returns the marked link. Afterwards those two calls give the same results, while the list with Active contains only 10 and with MarkedForDeletion only 11. Looking up Id 11 with Active gives null, with MarkedForDeletion it gives the link, and looking up Id 10 with MarkedForDeletion gives null.

Update is the place where a wrong default would hurt. It fetches its target through the same lookup and then uses it without a null check, so if marked entries were hidden by default, updating one of them would fail, and a mark could never be taken back. With All as the default the target is still found. I note this beside the copying of the flag, because that is where somebody changing the default later should see it. The flag itself I treat as a bool, which its name suggests and which a build will confirm.

Tests should pin the three filters on a module holding both kinds of link, and the two unfiltered calls against the same data. A further case should mark an entry through Update, see it vanish from the Active result, then clear the mark through Update and see it return. It is also worth asserting that a filtered list leaves the reservoir complete, by reading the module again without a filter, and that a lookup rejected by the filter writes no error even with logError left at true.

@@ -7,7 +7,23 @@
 {
 
     /// <summary>
+    /// Selects which entries of the <see cref="InforCashReservoir"/> are returned, depending on their delete flag.
+    /// </summary>
+    public enum InforCashFilter
+    {
+        /// <summary>All entries, whether marked for deletion or not.</summary>
+        All = 0,
+
+        /// <summary>Only entries that are not marked for deletion.</summary>
+        Active,
+
+        /// <summary>Only entries that are marked for deletion.</summary>
+        MarkedForDeletion
+    }
+
+    /// <summary>
     /// Store of InforCash till links, one list per module.
+    /// Entries marked for deletion stay in the lists; use <see cref="InforCashFilter"/> to tell them apart when reading.
     /// </summary>
     [Serializable]
     public class InforCashReservoir : SmartReservoir
@@ -20,10 +36,17 @@
         /// <summary>
         /// Returns a List of <see cref="InforCash"/> of a Module or an empty List if <param name="moduleNr"/> doesn't exists
         /// </summary>
-        public List<InforCash> GetSmartProducts(short moduleNr)
+        /// <param name="filter">Selects the entries by their delete flag; by default all are returned</param>
+        public List<InforCash> GetSmartProducts(short moduleNr, InforCashFilter filter = InforCashFilter.All)
         {
             List<InforCash> inforCashes = new List<InforCash>();
             inforCashes.AddRange(base.GetSmartProducts<InforCash>(moduleNr));
+
+            if (filter != InforCashFilter.All)
+            {
+                // Only the copy is reduced, the stored list stays complete.
+                inforCashes.RemoveAll(inforCash => !MatchesFilter(inforCash, filter));
+            }
 
             return inforCashes;
         }
@@ -32,7 +55,9 @@
         /// Returns a SmartProduct of a Module or null if <param name="dBKey"/> doesn't exists
         /// </summary>
         /// <param name="dBKey">The key-object that identifies the SmartProduct in the List-Dictionary</param>
-        public InforCash GetSmartProduct(DBKey dBKey, bool logError = true)
+        /// <param name="logError">Logs an error if no entry has this key</param>
+        /// <param name="filter">Null is returned, without an error, if the entry exists but is left out by this filter</param>
+        public InforCash GetSmartProduct(DBKey dBKey, bool logError = true, InforCashFilter filter = InforCashFilter.All)
         {
             if (DBUtilities.IsNullOrEmpty(dBKey))
             {
@@ -45,8 +70,10 @@
             {
                 if (sp.DBKey.Equals(dBKey))
                 {
-                    // Returns null if the matching entry is not an InforCash.
-                    return sp as InforCash;
+                    // Returns null if the matching entry is not an InforCash or is left out by the filter.
+                    // The key is known in both cases, so it is not reported as missing.
+                    InforCash inforCash = sp as InforCash;
+                    return MatchesFilter(inforCash, filter) ? inforCash : null;
                 }
             }
 
@@ -58,6 +85,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks the delete flag of an entry against the filter.
+        /// </summary>
+        private static bool MatchesFilter(InforCash inforCash, InforCashFilter filter)
+        {
+            switch (filter)
+            {
+                case InforCashFilter.Active:
+                    return inforCash != null && !inforCash.DeleteMeFlag;
+                case InforCashFilter.MarkedForDeletion:
+                    return inforCash != null && inforCash.DeleteMeFlag;
+                default:
+                    return true;
+            }
+        }
+
         #region SmartProduct_Methoden
 
         /// <summary>
@@ -75,6 +119,7 @@
             target.Update(source);
 
             // The delete flag is copied after the general update.
+            // The lookup above uses the default filter, so an entry marked earlier is still found and can be unmarked.
             target.DeleteMeFlag = source.DeleteMeFlag;
 
             if (testNachUpdate)
